When the server corrects a notice that a player already has, the correction never shows up. CheckAddNoticeData sees that the sn is already stored and ignores the rest, so a changed maintenance time stays wrong in the list. A notice whose text has changed should replace the stored text and come back to the player as a new, unread one. Notices loaded from files older than version 3 have no sn, so the same notice arriving again is stored twice. It should be recognised instead, keeping its read state. The saved file layout must stay as it is.

CheckAddNoticeData decides everything from one comparison. It walks the stored notices, and as soon as data.sn equals notice.NoticeSN it sets bOpenMessage to false and stops. The title and contents of the incoming notice play no part in that decision. An sn therefore means "already seen", whatever text it carries this time, and the first version the player receives is the one that stays.

Take a stored notice with sn 41, title "Maintenance", contents "Starts at 14:00", already read. The server now sends sn 41 with "Starts at 16:00". Under the present lines 41 equals 41, bOpenMessage becomes false, and the new text is dropped without any sign. The list still says 14:00 and bNoticeNewMessage is not raised. For a notice list that is the worst kind of miss, because a correction usually matters more than the first announcement.

The same comparison fails in the other direction for old data. The summary on Load says that files before version 3 leave sn at 0. Suppose such an entry holds "Event" and "Double gold", is marked read, and the server still sends that notice with sn 52. Now 0 is not equal to 52, the loop ends with bOpenMessage still true, and a second entry with identical text is added. The player sees the notice twice, and one copy claims to be new.

Both problems are about recognising which stored entry an incoming notice is, so I want to solve them together. There are three outcomes: the sn is stored and the text may need refreshing, the sn is unknown but an unnumbered entry holds exactly this text, or the notice is really new. CheckAddNoticeData keeps its bOpenMessage flag and the condition that follows it, and two private helpers, RefreshNoticeData and AdoptUnnumberedNoticeData, answer the first two cases.

For a changed notice I reuse the stored UserNoticeData object. ReviseText puts in the new title and contents, sets dateTimeTick to the current time and clears bRead. RefreshNoticeData then takes the entry out of its position and hands it to AddUserNoticeData, which inserts at index 0. The list is kept newest first, and a correction that arrives today is today's news, so leaving it deep in the list with a fresh time would break that order. Going through AddUserNoticeData also means the flag is raised the same way as for an added notice.

I considered writing the new text into the entry quietly, without touching bRead or the flag. That would keep the player undisturbed, but somebody who has already read 14:00 has no reason to open the notice again, so the correction would be stored and still missed. I also considered adding a second entry with the same sn. That leaves the wrong text beside the right one, and the search by sn would have two candidates from then on.

With the new lines the first example comes out differently. RefreshNoticeData finds 41, sees that "Starts at 14:00" and "Starts at 16:00" differ, and moves the entry to the top with the new contents, unread. It returns true, so bOpenMessage is false and no second entry appears. If the server then sends the same 16:00 text again, HasText is true, nothing moves, and the player is not told again. Repeated deliveries of an unchanged notice stay as silent as they are now.

The second example goes through the other helper. No stored sn is 52, so RefreshNoticeData returns false, and AdoptUnnumberedNoticeData finds the entry whose sn is 0 and whose title and contents both match. It only writes 52 into that entry. The read state, the time and the position stay, and the flag is not raised, because the player has already had this text. From then on the entry is found by its number, so a later correction reaches it as well.

The unnumbered value needs care in the refresh path. If an incoming notice itself has sn 0, several old entries may share that number, and the first one found need not be the same notice. Overwriting it would destroy an unrelated text. RefreshNoticeData therefore changes nothing when the sn is UNNUMBERED_SN, but still returns true. That is exactly today's result for such a notice: it is skipped when any stored entry has sn 0, and added when none has. By the time the adopting helper sees an incoming 0 there is no stored 0 left to match.

The welcome entry must stay out of this too. It uses ulong.MaxValue as its sn and carries the content IDs 411020080 and 411020090. A server notice with that same sn is treated as a duplicate today, and I keep that, but it must never write server text over the welcome entry. IsServerText asks whether both IDs are 0 and guards both helpers. In an old file a welcome entry would also have lost its sn, and the IDs keep it from being adopted by a server notice. Version 0 files lack the IDs, so there only the text comparison separates entries.

Adoption compares whole strings with no trimming or tolerance. A looser match could tie a number to the wrong entry, and that mistake would last. The price is that an old entry whose text the server has changed in the meantime is not recognised, and the notice is added as new. That is today's behaviour for it, so nothing gets worse. If two old entries hold the same text, each incoming sn takes the first one still unnumbered, so two server notices with equal text end up on two separate entries.

The storage format needs no work. Every value involved, text, time, read state and sn, is already a field of UserNoticeData, and I add only methods and a constant, so nothing new has to be written. CheckAddNoticeData still does not save by itself. A refreshed or adopted notice is in the same position as a freshly added one until the next save, and if the program ends first, the next delivery leads to the same decision again.

One thing has to be checked on the side that displays notices. The system message screen reads ListUserNoticeData by index and sets bRead on an entry through that index. A refresh shifts the entries above the old position, much as an insert at the top already shifts all of them, so it probably adds no new kind of problem. Expiry probably counts from dateTimeTick, in which case a corrected notice gets its full time again, which is what I want. If the server sends text in the player's language, a language change would also bring notices back as new, and that seems acceptable to me.

A test should pin down the changed text: same sn, different contents, one entry at index 0, unread, flag raised. Then the same notice again after SetReadNoticeData, with the flag still down and the count the same. It should also cover a change in the title alone, an unnumbered entry that is read and gets its number without becoming unread, an incoming sn of 0 against a stored 0 with other text, and the welcome entry against a server notice with ulong.MaxValue. In the last two cases the stored entry must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of notices shown to the player, newest first, and persists it to an encrypted
  * file per account in a version 3 layout. New entries come from server notices via
- * CheckAddNoticeData, which skips sns already present, or from the welcome entry. Adding an entry
+ * CheckAddNoticeData, or from the welcome entry. A server notice whose sn is already present adds
+ * nothing, but refreshes the stored one when its text has changed. Adding or refreshing an entry
  * raises bNoticeNewMessage, SetReadNoticeData lowers it, and the flag is saved with the list. Only
  * MessageTimeCheck and LoadFromLocal write to disk.
  */
@@ -29,6 +30,11 @@
 
 	public ulong sn;
 
+	/// <summary>
+	/// The sn of a notice whose number is not known, as left by files before version 3.
+	/// </summary>
+	public const ulong UNNUMBERED_SN = 0;
+
 	public UserNoticeData() {}
 	
 	public UserNoticeData( uint contentTitleID_,
@@ -47,6 +53,31 @@
 		sn = sn_;
 	}
 
+	/// <summary>
+	/// False for entries that carry content IDs, such as the welcome entry.
+	/// </summary>
+	public bool IsServerText()
+	{
+		return contentTitleID == 0 && contentID == 0;
+	}
+
+	public bool HasText( string contentTitle_, string content_ )
+	{
+		return contentTitle == contentTitle_ && content == content_;
+	}
+
+	/// <summary>
+	/// Takes over changed text. The notice counts as new again, so it becomes unread and gets a new
+	/// time.
+	/// </summary>
+	public void ReviseText( string contentTitle_, string content_, long dateTimeTick_ )
+	{
+		contentTitle = contentTitle_;
+		content    = content_;
+		dateTimeTick = dateTimeTick_;
+		bRead = false;
+	}
+
 	public void Save( BinaryWriter writer )
 	{
 		writer.Write( contentTitleID );
@@ -60,7 +91,7 @@
 
 	/// <summary>
 	/// Version 0 files lack the two IDs, files before 2 leave bRead false, and files before 3 leave
-	/// sn at 0.
+	/// sn at 0 until CheckAddNoticeData receives the same text with its sn.
 	/// </summary>
 	public void Load( BinaryReader reader, int version )
 	{
@@ -88,7 +119,8 @@
 	private List<UserNoticeData> listUserNoticeData = new List<UserNoticeData>();
 
 	/// <summary>
-	/// True once any notice has been added and until SetReadNoticeData is called. It is not derived
+	/// True once any notice has been added, or refreshed with changed text, and until
+	/// SetReadNoticeData is called. It is not derived
 	/// from the per-notice bRead values.
 	/// </summary>
 	public bool bNoticeNewMessage;
@@ -149,10 +181,57 @@
 		listUserNoticeData.Insert( 0, noticeData );
 	}
 
+	/// <summary>
+	/// Returns true when a stored notice already has this sn. If its text differs from what the
+	/// server sends now, it is revised and moved to the top as a new notice.
+	/// </summary>
+	private bool RefreshNoticeData( Notice notice )
+	{
+		for( int i = 0; i < listUserNoticeData.Count; ++i )
+		{
+			UserNoticeData data = listUserNoticeData[i];
+			if( data.sn != notice.NoticeSN )
+			{
+				continue;
+			}
+
+			// Unnumbered notices share one sn, so a match there does not tell which notice it is.
+			if( data.sn != UserNoticeData.UNNUMBERED_SN
+				&& data.IsServerText()
+				&& data.HasText( notice.Title, notice.Contents ) == false )
+			{
+				listUserNoticeData.RemoveAt( i );
+				data.ReviseText( notice.Title, notice.Contents, System.DateTime.Now.ToBinary() );
+				AddUserNoticeData( data );
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the sn to a stored notice that has the same text but no number yet. Its read state, time
+	/// and position stay. Returns false when there is no such notice.
+	/// </summary>
+	private bool AdoptUnnumberedNoticeData( Notice notice )
+	{
+		foreach( UserNoticeData data in listUserNoticeData )
+		{
+			if( data.sn == UserNoticeData.UNNUMBERED_SN
+				&& data.IsServerText()
+				&& data.HasText( notice.Title, notice.Contents ) )
+			{
+				data.sn = notice.NoticeSN;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void AddWelComeBigFish2Message()
 	{
 		// Uses ulong.MaxValue as its sn, so CheckAddNoticeData only treats it as a duplicate of a
-		// server notice with that same sn.
+		// server notice with that same sn. Its content IDs keep server text from replacing it.
 		AddUserNoticeData( new UserNoticeData( 	411020080,
 			411020090,
 			string.Empty,
@@ -195,16 +274,10 @@
 	// Notice중에 Message 존재 하지 않는것은 Data를 생성 하여 보여준다.
 	public void CheckAddNoticeData( Notice notice )
 	{
-		// Adds nothing and raises no flag when a stored notice already has this sn. Does not save.
-		bool bOpenMessage = true;
-		foreach( UserNoticeData data in  listUserNoticeData )
-		{
-			if( data.sn == notice.NoticeSN )
-			{
-				bOpenMessage = false;
-				break;
-			}
-		}
+		// Adds an entry only when the notice is not stored yet. A stored one raises the flag only if
+		// its text has changed. Does not save.
+		bool bOpenMessage = RefreshNoticeData( notice ) == false
+			&& AdoptUnnumberedNoticeData( notice ) == false;
 
 		if( bOpenMessage == true )
 		{
